An effect tooltip always starts in the "entered" state: as soon as it loads, it runs the helper's enter step, and the drop shadow built from its color, radius, direction, opacity and shadow depth is never applied at load. A tooltip that should look like the other effect controls when it appears, with the drop shadow, cannot be set up that way. Add a boolean option, settable from XAML, styles or bindings, that makes the load step build the drop shadow instead. The current entered-on-load behavior stays the default.

Today `Effect_Loaded` does two things in a fixed order. It calls `EffectControlHelper.EffectMouseEnter(sender, this.EffectType, EffectRadius)` and then `EffectControlHelper.LoadedEffect(this, EffectType)`. The doc comment above it says this is deliberate: loading runs the enter step instead of building a drop shadow. The settings used only by `DropShadowEffect` (color, direction, opacity, shadow depth) therefore play no part in how the tooltip first appears. They are read only in the mouse-leave and left-button-down handlers.

That is the gap. A consumer who wants a tooltip that opens with the shadow has no switch for it, and the load path is hard-coded. What is needed is a choice between the existing enter step and the drop shadow, with the present behavior as the default so that current tooltips are unaffected.

I'll add a bool dependency property named `EffectEnterOnLoad`, default `true`. When it is true, the load step is exactly what it is today. When it is false, `Effect_Loaded` calls `DropShadowEffect(this, EffectType, EffectColor, EffectRadius, EffectDirection, EffectOpacity, EffectShadowDepth)`, the same call the mouse-leave handler already makes. `LoadedEffect(this, EffectType)` still follows in both cases, so the order "load step, then loaded effect" is preserved. I won't call `EffectMouseLeave` before the shadow on load, because nothing has been entered yet at that point.

I'm choosing a plain bool over something like a string mode. There are exactly two behaviors, and a bool reads naturally in XAML. I am also deliberately not registering `EffectControlHelper.EffectPropertyChanged` as the callback for the new property, even though the six existing ones do. That helper probably dispatches on the effect settings it knows about, and feeding it a property it was never written for could misbehave. The new property is instead documented as read only when the tooltip loads. Changing it afterwards takes effect on the next `Loaded`. For a tooltip, that is probably every time it opens, since its popup content is re-attached.

The wrapper is the one place where I depart from the file's pattern. The existing CLR wrappers store values in private fields, so anything that writes through the dependency-property store never reaches them. The XAML loader probably sets registered dependency properties through `SetValue` directly, and styles and bindings certainly do. A field-backed flag would therefore silently ignore those settings. For the new property, the getter and setter go through `GetValue`/`SetValue`. `Effect_Loaded` reads the wrapper, so it sees whatever the store holds. I leave the existing fields alone, because changing how they are stored is a separate concern.

Other updates follow from the change. The header comment currently says that on load the enter step runs and no drop shadow is applied. That becomes "by default", with a mention of the seventh property that has no change callback. The `Effect_Loaded` summary also needs rewording, because loading now runs the enter step only while the option is true. The constructor needs nothing: the default comes from the metadata, and the constructor's comment about filling private fields stays accurate.

Concretely, take a freshly constructed tooltip with nothing set. `EffectType` is still null and the radius field is 10.0. Today, loading calls `EffectMouseEnter(sender, null, 10.0)` and then `LoadedEffect(this, null)`. With the option left at `true`, it does exactly the same. Now set the option to `false` from a style. Loading calls `DropShadowEffect(this, null, default(Color), 10.0, 30.0, 0.5, 5.0)` and then `LoadedEffect(this, null)`, and the enter step is not run.

A test should pin down four things. With the default, loading goes through the enter step and not the shadow. With the option false, loading builds the shadow from the current field values and does not call the enter step. `LoadedEffect` runs afterwards in both cases. Setting the option through `SetValue` is honored, which guards against anyone later converting it to a field-backed wrapper like its neighbors.

@@ -2,8 +2,10 @@
  * Adds effect settings to a WPF tooltip and applies them through EffectControlHelper when the
  * tooltip loads. Six dependency properties register the helper's EffectPropertyChanged as their
  * change callback. The CLR wrappers store their values in private fields. The constructor
- * subscribes to Loaded. On load, the helper's enter step runs with the type and radius, followed
- * by the loaded effect; no drop shadow is applied at that point.
+ * subscribes to Loaded. On load, by default, the helper's enter step runs with the type and radius,
+ * followed by the loaded effect; no drop shadow is applied at that point. A seventh, boolean
+ * property, kept in the dependency-property store and without a change callback, can switch the
+ * load step to the drop shadow built from the effect settings instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -93,6 +95,24 @@
             set { _effectShdowDepth = value; }
         }
 
+        /// <summary>
+        /// Chooses what happens when the tooltip loads: true (the default) runs the enter step so the
+        /// tooltip starts in the entered state; false builds the drop shadow from the effect settings
+        /// instead. Read only when the tooltip loads, so it has no change callback.
+        /// </summary>
+        public static readonly DependencyProperty EffectEnterOnLoadProperty =
+          DependencyProperty.Register("EffectEnterOnLoad", typeof(bool), typeof(EffectToolTip), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Backed by the dependency-property store, so a value set from XAML, a style or a binding
+        /// is the one Effect_Loaded reads.
+        /// </summary>
+        public bool EffectEnterOnLoad
+        {
+            get { return (bool)GetValue(EffectEnterOnLoadProperty); }
+            set { SetValue(EffectEnterOnLoadProperty, value); }
+        }
+
         public EffectToolTip()
         {
             this.Loaded += new RoutedEventHandler(Effect_Loaded);
@@ -112,14 +132,23 @@
         }
 
         /// <summary>
-        /// Unlike the other effect controls, loading here runs the enter step instead of building a
-        /// drop shadow, so a tooltip starts in the entered state as soon as it loads.
+        /// Unlike the other effect controls, loading here runs the enter step by default instead of
+        /// building a drop shadow, so a tooltip starts in the entered state as soon as it loads.
+        /// When EffectEnterOnLoad is false, loading builds the drop shadow instead.
         /// </summary>
         private void Effect_Loaded(object sender, RoutedEventArgs e)
         {
-            // Receives the tooltip itself as sender, together with the field values for the type
-            // and radius.
-            EffectControlHelper.EffectMouseEnter(sender, this.EffectType, EffectRadius);
+            if (this.EffectEnterOnLoad)
+            {
+                // Receives the tooltip itself as sender, together with the field values for the type
+                // and radius.
+                EffectControlHelper.EffectMouseEnter(sender, this.EffectType, EffectRadius);
+            }
+            else
+            {
+                // Builds the same drop shadow the mouse-leave handler applies.
+                EffectControlHelper.DropShadowEffect(this, EffectType, EffectColor, EffectRadius, EffectDirection, EffectOpacity, EffectShadowDepth);
+            }
             EffectControlHelper.LoadedEffect(this, EffectType);
         }
 
